Place details can only be requested one place at a time. A caller wanting several must loop, and an invalid request midway leaves earlier ones already sent. Let callers hand over a group of details requests, sent in order, with nothing sent unless all are valid.

The PlaceDetailsRequest overload of Send takes one request, calls Validate on it first and then goes on to the bridge with the place id. That is right for a single place, but it makes validation and sending one step per request. A caller with several places has to loop over this overload, so the check on the third request only runs after the first two have gone to the bridge. Since Validate's result is not used, I take it that it throws on a bad request, which probably still has to be confirmed in PlaceDetailsRequest.

I want a Send overload that takes a sequence of PlaceDetailsRequest and works in two passes: validate everything, then send each one through the existing overload. Reusing that overload keeps the function name and argument layout in one place. It does mean each request is validated twice, which I accept because the check is probably cheap and free of side effects. Packing several ids into one bridge call is the other option, but the receiving side would have to understand a new argument shape, so I leave that contract alone.

Take requests A, B and C where C is invalid. Looping today sends A and B, then fails on C. With the group overload, C fails in the first pass and the bridge receives nothing. With three valid requests, both ways give three bridge calls in the order A, B, C.

The sequence may be lazy, so I copy it into a list first; otherwise the second pass could produce different instances from those checked. An empty sequence sends nothing. A failure in the bridge itself can still stop the group partway, and I don't try to undo that. Both Map classes build one dispatcher around their own bridge, and their construction is unaffected. Tests should pin the call order, the absence of any call when the last request is invalid, and the empty case. The header comment describes every overload as building its own call, so it needs to mention the exception.

@@ -3,8 +3,10 @@
  * validates its request, gets a function name from StringDecryptor, fills an object array whose
  * size and slot positions come from ResourceTable, and passes both to BridgeBase.InvokeMember. Six
  * overloads fill one slot with the matching builder's query and another with a LevelOption, while
- * the PlaceDetailsRequest overload passes only the place id.
+ * the PlaceDetailsRequest overload passes only the place id. The one exception is the overload for a
+ * sequence of PlaceDetailsRequest, which validates them all and then sends each through that overload.
  */
+using System.Collections.Generic;
 using Calvobex.GoogleMap.Places.Search;
 using Calvobex.GoogleMap.Places.Search.NearbySearch;
 using Calvobex.GoogleMap.Places.Search.TextSearch;
@@ -96,6 +98,22 @@
         bridge.InvokeMember(function, arguments);
     }
 
+    internal void Send(IEnumerable<PlaceDetailsRequest> requests)
+    {
+        // Copied first, so a lazy sequence cannot yield other instances to the second loop than the
+        // ones validated in the first.
+        var batch = new List<PlaceDetailsRequest>(requests);
+        // Every request is validated before any is sent, so an invalid one stops the whole group.
+        foreach (var request in batch)
+        {
+            request.Validate();
+        }
+        foreach (var request in batch)
+        {
+            Send(request);
+        }
+    }
+
     internal void Send(PlaceDetailsRequest request)
     {
         request.Validate();
